Upload progress is poorly behaved today. The position tracker spins in a loop with no pause for the whole send, keeping a thread-pool thread fully busy. It wraps every sample in a second progress object that posts asynchronously, so a late sample can land after the upload has finished. Nothing ever reports completion, so callers often stop short of 100%. An empty stream reports NaN. Uploads should sample at a modest fixed rate, report samples in order, and always end at exactly 1 once the response arrives, the same way downloads do.

Today UploadAsync reads fileStream.Length and builds a Progress<long> that divides each position by that length and forwards the result to the caller's reporter. It then starts TrackStreamPosition with Task.Run and never awaits it. The tracker's own comment says it loops with no pause between reads of Position. So for the whole send, one thread-pool thread spins reading Position as fast as it can, reporting whenever the value changes. For a large upload over a slow link that is seconds or minutes of a fully busy core, spent on a progress bar.

The ordering is also weak. Progress<long> captures a synchronization context, or the thread pool when there is none, and posts each report. The finally block cancels the tracker and returns, but reports already posted can still arrive after the caller has seen the response. Nothing reports completion. If the last sample the tracker happens to catch is short of the full length, the caller's bar stops below 100%. DownloadAsync already handles this by reporting 1 explicitly after the copy, so upload is the odd one out. An empty stream is worse still: len is 0, the first position 0 is reported, and 0 / 0f is NaN.

I want the tracker to sample on an interval rather than spin. I'll add a PositionPollInterval of 100 milliseconds next to BufferSize. That is often enough for a smooth bar and leaves the thread idle between samples. The tracker becomes TrackStreamPositionAsync. It reads Position, reports on change, then awaits Task.Delay with the token. The delay uses ConfigureAwait(false), so later samples run on the pool as they did under Task.Run instead of hopping back to a UI context. A cancelled delay throws OperationCanceledException. I catch that and break, so the tracker task completes normally instead of faulting.

One option is to keep Task.Run and just add a Thread.Sleep inside the loop. That still pins a thread for the whole upload, only a sleeping one. I could also make the loop wait only while the token is live. An awaited delay costs nothing between samples and ends as soon as the token fires, so it fits better.

For ordering, I drop the intermediate Progress<long> entirely. The tracker receives the caller's IProgress<float> and the length, computes pos / (float)length itself, and calls Report directly. UploadAsync keeps the tracker task, and the finally block now awaits it after cancelling. Once the finally finishes, the tracker has returned and will make no more Report calls. Only then does UploadAsync report 1 and return the response. If the caller passes a Progress<float>, that type posts in call order to its context, so 1 is the last value posted. That matches how DownloadAsync ends.

The separate CancellationTokenSource with a Register callback was a hand-built link to the caller's token. CancellationTokenSource.CreateLinkedTokenSource does the same thing in one line, and I still cancel it in the finally so the tracker stops when the send ends. The old comment about a separate source becomes a comment about the linked one.

When progress is null there is nothing to poll for. Today the code still reads Length and still starts the spinning tracker, which forwards into progress?.Report and does nothing. I return the plain SendAsync result straight away in that case. One caller-visible consequence is that Length is no longer read without a reporter. A non-seekable stream with no progress argument therefore now uploads instead of throwing NotSupportedException from Length. The updated doc comment still says reading Length needs a seekable stream, which stays true whenever progress is given.

For the empty stream, when len is 0 I use Task.CompletedTask instead of starting a tracker. There are no intermediate positions worth reporting, and the explicit 1 after the response covers completion. So a zero-length upload reports a single 1 rather than NaN. A negative Length cannot come from a well-behaved stream, and the len > 0 test skips tracking for it as well.

Cancellation and failure behave as before from the caller's side. If the caller cancels, the linked source fires, SendAsync throws, the finally cancels and awaits a tracker that exits promptly, and the exception propagates without a final 1. If SendAsync fails in any other way, the same path runs. There is one small difference. An exception from Position other than the two already filtered used to vanish in an unobserved task. Because the tracker is now awaited, such an exception surfaces. I think that is more honest than swallowing it, and the filtered disposed and not-supported cases still just end tracking.

Take a 100-byte stream whose content is sent in one write. Today the spinning tracker reports 0 through the posted Progress<long>. Depending on timing it may or may not catch 100 before cancellation, and a posted 0 can even be delivered after the response has returned. With the new lines, 0 is reported synchronously at the start. Each sample is reported only if the position has changed since the previous read, 100 milliseconds earlier. After the response, the tracker is awaited and 1 is reported. For a 0-byte stream, today the caller sees NaN and nothing more. Now it sees exactly one report, 1.

Comments need care. The UploadAsync summary now describes sampling at a fixed interval and the final 1. The tracker's summary, its loop comment and the finally comment all change to match. The "position 25 of 100 bytes reports 0.25" example moves to where the division now happens. DownloadAsync is untouched.

A test should pin down several things with a fake handler that reads the request content slowly. The reporter's last value is exactly 1. No value arrives after UploadAsync returns. An empty stream yields only 1. A cancelled token produces no 1. A non-seekable stream with null progress uploads without throwing.

@@ -7,6 +7,12 @@
     /// threshold.
     /// </summary>
     private const int BufferSize = 81920;
+
+    /// <summary>
+    /// How often an upload samples the stream position; frequent enough for a progress bar without
+    /// keeping a thread busy.
+    /// </summary>
+    private static readonly TimeSpan PositionPollInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Progress reports fractions of Content-Length, e.g. 40960 of 81920 bytes reports 0.5.
@@ -43,45 +49,59 @@
     }
     
     /// <summary>
-    /// Progress comes from polling fileStream.Position while the body is sent; reading Length
-    /// requires a seekable stream.
+    /// Progress comes from sampling fileStream.Position every PositionPollInterval while the body is
+    /// sent, and ends at 1 once the response has arrived; reading Length requires a seekable stream.
     /// </summary>
     public static async Task<HttpResponseMessage> UploadAsync(this HttpClient client,
         HttpRequestMessage requestMessage, Stream fileStream, IProgress<float>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        // A separate source, so the tracker stops when the send finishes and not only when the
-        // caller cancels.
-        using var progressCts = new CancellationTokenSource();
-        using var registration = cancellationToken.Register(() => { progressCts.Cancel(); });
-    
-        var len = fileStream.Length;
-        // Example: position 25 of 100 bytes reports 0.25.
-        var byteProgress = new Progress<long>(bytes => progress?.Report(bytes / (float)len));
-        
-        // Not awaited; the tracker ends on cancellation or when Position can no longer be read.
-        _ = Task.Run(() => TrackStreamPosition(fileStream, byteProgress, progressCts.Token), cancellationToken);
-    
-        try
+        // Nothing to poll for without a reporter; Length is then not read either.
+        if (progress == null)
         {
             return await client.SendAsync(requestMessage, cancellationToken);
         }
+
+        // Linked, so the tracker stops when the send finishes and not only when the caller cancels.
+        using var progressCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    
+        var len = fileStream.Length;
+
+        // An empty body has no intermediate positions; only completion is reported for it.
+        var tracker = len > 0
+            ? TrackStreamPositionAsync(fileStream, len, progress, progressCts.Token)
+            : Task.CompletedTask;
+    
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.SendAsync(requestMessage, cancellationToken);
+        }
         finally
         {
-            // Stops the polling loop once the response has arrived or the send has failed.
+            // Stops the polling loop once the response has arrived or the send has failed, and waits
+            // for it so that no sample is reported after completion.
             progressCts.Cancel();
+            await tracker;
         }
+
+        // The tracker samples at intervals and may miss the final position, so completion is
+        // reported explicitly to end at 1, also for an empty body.
+        progress.Report(1);
+        return response;
     }
     
     /// <summary>
-    /// Periodically report the position of the streamToTrack
+    /// Samples the position of the streamToTrack every PositionPollInterval and reports it as a
+    /// fraction of length, until cancelled or until Position can no longer be read.
     /// </summary>
-    private static void TrackStreamPosition(Stream streamToTrack, IProgress<long> byteProgress, CancellationToken cancellationToken)
+    private static async Task TrackStreamPositionAsync(Stream streamToTrack, long length, IProgress<float> progress,
+        CancellationToken cancellationToken)
     {
         // Starting at -1 ensures the first position, even 0, is reported.
         var lastPos = -1L;
     
-        // Loops with no pause between reads of Position.
+        // Reads Position, then waits PositionPollInterval before the next read.
         while (!cancellationToken.IsCancellationRequested)
         {
             long pos;
@@ -98,10 +118,21 @@
     
             if (pos != lastPos) // Only send update if there was a change
             {
-                byteProgress.Report(pos);
+                // Example: position 25 of 100 bytes reports 0.25.
+                progress.Report(pos / (float)length);
             }
     
             lastPos = pos;
+
+            try
+            {
+                await Task.Delay(PositionPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The send has finished or the caller cancelled; stop tracking.
+                break;
+            }
         }
     }
 }
